When getXmlData returns null, the calling code has no way to learn why. An unsupported request string, a parser handler that cannot be created, files that do not parse and a handler that yields no header data all look the same. Three of them leave only a console line, and the unsupported request leaves nothing at all. A caller should be able to ask the tuning data object what became of its most recent request, so that it can tell a mistyped request from bad files. Existing calls, return values and console texts must stay as they are.

getXmlData has one way to say that it has nothing to give, which is null. Its own summary admits that this null covers an unknown pipeline string as well as a failure in handler creation, parsing or reading. The method knows exactly which case it is in when it returns, because each case has its own branch, but that knowledge is thrown away on the way out.

The console does not fill the gap. The three failures after the lookup each write a line, which helps a person watching a terminal but not the code that made the call. The else branch for an unknown request is worse off, since it returns null without writing anything. A request such as "GET_IFE_DATA" ends there, as the comment near the top of the method already warns, and the caller may well go looking for a fault in files that were never opened.

What is needed is a small, typed outcome that can be read after the call. I add a public enum, XmlDataStatus, nested in CTuningData, and a read-only property, LastXmlDataStatus, backed by one private field. The enum has a value for success, one for each of the four null cases, and None for the state in which no request has finished. Nesting it keeps the name tied to the class whose method it describes.

I consider two other shapes. Throwing an exception per failure would carry the reason, but it would break anyone who tests for null today. An extra out parameter would need either a changed signature or a second method with the same job. I know of a caller that passes schemaFile, dataFile, tag, isMainline and bValidation and hands the result straight back, and it should go on compiling and getting the same object. A property beside the method leaves that call untouched, and only code that cares about the reason has to read it.

Returning the console text as a string is tempting too, since the sentences already exist. Callers would then end up comparing message text to decide what to do, and the wording could never be improved safely. An enum lets them branch on a value, while the messages remain what they are, aimed at a reader. The parse message also carries both file names, but the caller supplied those and does not need them back.

The main trap with a "last result" value is staleness. If a first request succeeds and a second one throws halfway, the property must not still claim success. I therefore set the field to None as the first statement of getXmlData, ahead of the first comparison, and each return then writes its own outcome. A null pipeline shows the effect: the comparison on it throws a NullReferenceException now and will go on doing so, and the status afterwards is None and not the leftover of an earlier call.

Success has two exits, and both have to count. When the selected field already holds data, the method returns it before any handler is made; otherwise it returns what it reads back from the handler. Both report Loaded, because for the caller they mean the same thing: there is an object to use. I see no reason to expose which route was taken, as nobody could act on it.

Take pipeline "GET_IFE_DATA" with any two file names. Under the present lines the result is null and the console stays silent. Under the new lines the result is still null and the console still silent, but LastXmlDataStatus is UnknownPipeline. Now take "get_ife_data" with a data file that makes parseHeaderData return false, on an object whose IFE data is not already held. Today that gives null and the "Cannot parse xml header data" line with both names; afterwards it gives the same null and the same line, with the status at ParseFailed.

Reset also has to change. It puts the object back to holding no module data, and a status of Loaded surviving that would describe data which has just been dropped. Setting the field to None there, next to the module fields and before resetHandlerList runs, keeps the two in step. Since clearing on disposal probably goes through this method as well, a caller that wants the reason should read it before disposing of the object, and the property's comment says so.

One limit deserves to be stated in that comment. The status belongs to the instance, not to a particular call, so two threads asking the same object for data could read each other's outcome. I do not add a lock for it: a lock around the field alone would not tie a value to its call, and nothing in these lines suggests that the method is meant for concurrent use in the first place. Code that works that way should use separate objects.

The summary of getXmlData stays true, but it would be a poor guide if it listed the ambiguous cases without naming the place that separates them, so it gains a sentence pointing to the property. Each enum value carries its own short description. The one for None mentions the exception case, because that is the meaning a reader is least likely to guess.

A test should pin down each outcome together with the unchanged return value. A fresh object reports None; an unsupported string gives null and UnknownPipeline; a file that does not parse gives null and ParseFailed; a good pair gives an object and Loaded. The sequences matter more than the single calls: a good request followed by an unknown one must end at UnknownPipeline, a good one followed by a null pipeline must end at None after the exception, and disposal should probably leave None too. The two handler-related outcomes need base-class behaviour that a test would have to force, so how to reach them still has to be checked.

@@ -36,6 +36,56 @@
     protected unsafe void** mModuleData;
 
     /// <summary>
+    /// Outcome of a getXmlData call. It tells apart the cases in which that call returns null.
+    /// </summary>
+    public enum XmlDataStatus
+    {
+        /// <summary>
+        /// No request has finished since construction or the last reset. A request that ended in
+        /// an exception also leaves this value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Header data was returned, either already held or freshly parsed.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The pipeline string is not a supported request; no file was read.
+        /// </summary>
+        UnknownPipeline,
+
+        /// <summary>
+        /// No parser handler could be created for the requested module.
+        /// </summary>
+        ParserNotCreated,
+
+        /// <summary>
+        /// The schema and data files could not be parsed.
+        /// </summary>
+        ParseFailed,
+
+        /// <summary>
+        /// The files were parsed, but the handler gave no header data.
+        /// </summary>
+        NoHeaderData
+    }
+
+    // Outcome of the most recent getXmlData call
+    private XmlDataStatus m_xmlDataStatus = XmlDataStatus.None;
+
+    /// <summary>
+    /// Outcome of the most recent getXmlData call on this object. Read it before disposing the
+    /// object, since a reset puts it back to None. It is kept per object and not per call, so
+    /// threads that share one object can see each other's outcome.
+    /// </summary>
+    public XmlDataStatus LastXmlDataStatus
+    {
+        get { return m_xmlDataStatus; }
+    }
+
+    /// <summary>
     /// Drops the cached header data of every pipeline and disposes the parser and mapper handlers,
     /// so the next getXmlData call parses its files again.
     /// </summary>
@@ -50,6 +100,7 @@
         m_ipeGammaXmlData = null;
         m_ipe2DLutXmlData = null;
         m_ipeLrmeXmlData = null;
+        m_xmlDataStatus = XmlDataStatus.None;
         resetHandlerList();
     }
 
@@ -77,10 +128,15 @@
 
     /// <summary>
     /// A null result means either an unknown pipeline string or a failure in handler creation,
-    /// parsing or reading; each failure is also written to the console.
+    /// parsing or reading; each failure is also written to the console. LastXmlDataStatus tells
+    /// these cases apart once the call has returned.
     /// </summary>
     public object getXmlData(string schemaFileName, string dataFileName, string pipeline, [MarshalAsAttribute(UnmanagedType.U1)] bool isMainline, [MarshalAsAttribute(UnmanagedType.U1)] bool bValidation)
     {
+        // Cleared first, so that a call ending in an exception does not leave the outcome of an
+        // earlier call behind.
+        m_xmlDataStatus = XmlDataStatus.None;
+
         object xmlData;
         HeaderType? e;
         // string.CompareTo is culture-sensitive and case-sensitive, so a request such as
@@ -132,12 +188,14 @@
         }
         else
         {
+            m_xmlDataStatus = XmlDataStatus.UnknownPipeline;
             return null;
         }
 
         // xml module data is already loaded
         if (xmlData != null)
         {
+            m_xmlDataStatus = XmlDataStatus.Loaded;
             return xmlData;
         }
 
@@ -146,12 +204,14 @@
         object xmlParserHandler = createXmlParserHandler((HeaderType)e, isMainline);
         if (xmlParserHandler == null)
         {
+            m_xmlDataStatus = XmlDataStatus.ParserNotCreated;
             Console.WriteLine("Error: Cannot create xml parser handler\n");
             return null;
         }
 
         if (!parseHeaderData(xmlParserHandler, schemaFileName, dataFileName, bValidation))
         {
+            m_xmlDataStatus = XmlDataStatus.ParseFailed;
             Console.WriteLine("Error: Cannot parse xml header data with schema {0} data {1}\n", schemaFileName, dataFileName);
             return null;
         }
@@ -159,10 +219,12 @@
         object xmlModuleData = getXmlHeaderData(xmlParserHandler);
         if (xmlModuleData == null)
         {
+            m_xmlDataStatus = XmlDataStatus.NoHeaderData;
             Console.WriteLine("Error: Cannot get xml header data\n");
             return null;
         }
 
+        m_xmlDataStatus = XmlDataStatus.Loaded;
         return xmlModuleData;
     }
 
